The action menu's button groups are shown and hidden through separate per-group routines. Each switch touches only some buttons, so a button left up by an earlier group stays up. If you tap a baby and then an adult, the grow button stays on screen next to the adult's job buttons. The shared sheep button is raised and then lowered again in the same switch, and only call order decides where it ends up.

Showing any group should put every group button in exactly one place, up if the group holds it and down otherwise. The per-button conditions for prier, the portal, transformation and the whip must keep working as they do today.

Today Affiche_pouvoirSpell picks a branch on Menu_current. Each branch calls some mix of OnOff_MenuPouvoir, OnOff_MenuMetier1 and OnOff_MenuMetier2 with 0 or 1. Those routines call deplace_icone on hard-coded button names. The branch comment says it plainly: any group a branch does not touch stays where it is. Which buttons end up where is therefore spread over four call sites, and the order of the calls matters.

I work out the current final targets branch by branch. The baby branch lowers the spell group, both job groups and bouton_sheep, then raises PouvoirGrandir. The pouvoir branch raises the spell group, which includes bouton_sheep. It then lowers the first job group and calls OnOff_MenuMetier2(0), which lowers bouton_sheep again. By the rule stated in the metier2 comment that placement_icone keeps the last target, the sheep button ends down in the spell menu. So the spell group effectively holds only PouvoirSpeed, PouvoirForce, PouvoirTransformation and PouvoirFouet. The metier2 branch lowers the spell group and raises bouton_sheep, and it leaves the job buttons and PouvoirGrandir alone. The default branch lowers spells and sheep and raises wood, food, stones, prier and portal. It never lowers PouvoirGrandir, because OnOff_MenuMetier1 only touches the grow button when OnOff is 0.

That last point is the visible defect. Affiche_menu_metier is what ScriptVillageois calls when a villager is selected, after it assigns villageois. For a baby it shows the "baby" group and raises PouvoirGrandir. Suppose the player then probably taps an adult without anything calling Desactive_icone in between. Affiche_menu_metier shows "metier", the default branch runs, and PouvoirGrandir is never told to go down. The adult now shows a grow button, and pressing it would spend gold on an adult. The same staleness can hit any path that lands on "metier" after "baby" without an explicit lowering. The Grandir branch works around this for its own case by calling deplace_icone on PouvoirGrandir with 0 before showing the job group.

I want one description of the groups and one routine that places every group button exactly once per switch. I put each group's members in a static string array: Menu_baby, Menu_metier, Menu_metier2, Menu_pouvoir, and an empty Menu_aucun for "nothing shown". Boutons_menus lists every button any group can move. Place_menu walks Boutons_menus and gives each button 1 if it is in the shown array and 0 otherwise. Boutons_du_menu maps the Menu_current string to its array, and any unknown value gives the job group, which keeps the documented fallback. Emblem_du_menu keeps the sprite indexes: 2 for baby and pouvoir, 0 for metier2, 1 otherwise.

The code itself suggests another route: patch the default branch to lower PouvoirGrandir and reorder the pouvoir branch so the sheep call comes first. That fixes today's two cases but keeps membership spread over routines that overlap. The next group or shared button brings the same class of bug back. A table also lets Desactive_icone and the FOUET branch use the same routine with the empty array instead of their own lists. I also move the pouvoir-button cycle into Menu_suivant so the group order sits next to the group table. Its logic stays the same: pouvoir goes to metier2 when Quest_current is above 445 and to metier otherwise, metier2 goes to metier, and anything else goes to pouvoir.

The conditional buttons need care. Today bouton_prier moves only when Nombre_divins.quantity_max is above 199 and bouton_portail only when Quest_current is above 43. PouvoirTransformation moves only when Quest_current is above 35 or the id8 pref is positive, and PouvoirFouet only while FleauxScript.Fleaux_Demon is set. When a condition fails the button is not moved at all, up or down. Bouton_disponible keeps exactly that: Place_menu skips a button whose condition is false, so such a button is neither raised nor lowered. I do not turn a failed condition into "lower". That would be a second behaviour change that nobody asked for, and it would depend on how placement_icone(0) treats an icon that never rose.

Now the FOUET branch. When the whip count reaches FouetMaxCoup it calls OnOff_MenuPouvoir(0) before it clears Fleaux_Demon, so PouvoirFouet still qualifies and goes down. I replace that call with Place_menu(Menu_aucun) at the same spot, so the flag is still set and the whip button is still lowered. The whip button is only up in the spell group, so the other group buttons are already down and lowering them again changes nothing on screen. I update the comment there to say every group button goes down.

In the Grandir branch the explicit lowering of PouvoirGrandir becomes redundant. The next line shows "metier", which now lowers the grow button because it is not in Menu_metier. The branch comment ("lowers the grow button and shows the job group") stays true. Desactive_icone keeps lowering bouton_spell itself, because that button belongs to no group. It then calls Place_menu with the empty array in place of the three OnOff calls. It stays static and still finds Menu_Perso, and I extend its summary to say what it lowers.

Example one: a baby is selected, then an adult, with no closing in between. Under the present lines PouvoirGrandir is raised by the baby branch and not touched by the default branch, so the adult's menu shows wood, food, stones and the grow button. Under the new lines "metier" yields Menu_metier. PouvoirGrandir is in Boutons_menus, has no condition and is not in the shown array, so it gets 0, while wood, food and stones get 1.

Example two: the spell menu opens with Fleaux_Demon false and Quest_current at 20. Today PouvoirSpeed and PouvoirForce get 1 and bouton_sheep gets 1 then 0. Transformation (unless the id8 pref is positive), the whip and the portal are skipped, and the other job buttons and PouvoirGrandir get 0. Under the new lines PouvoirSpeed and PouvoirForce get 1, and bouton_sheep, wood, food, stones and PouvoirGrandir each get a single 0. Prier, portal, transformation and whip are skipped when their conditions fail. The final positions match, but no button receives two targets any more.

There are a few remaining differences, and I accept them. The metier2 branch now also lowers the job buttons and PouvoirGrandir. It is only reached from the spell menu, where those buttons are already down, so I expect no visible change. Placement order inside one switch is now the order of Boutons_menus rather than the old call order. Each button gets a single target, so order no longer decides anything. Menu_current keeps the same four names, Affiche_pouvoirSpell keeps its signature and default, and change_metier and deplace_icone are untouched for BoutonScriptMenu and ScriptVillageois.

A test, probably in play mode with a stub BoutonScriptMenu that records placement_icone calls, should check several things. Each group switch issues at most one call per button. Showing "metier" after "baby" ends with PouvoirGrandir at 0. The spell menu ends with bouton_sheep at 0 and metier2 ends with it at 1. A button whose condition fails receives no call. Desactive_icone ends with every available button and bouton_spell at 0.

@@ -26,6 +26,17 @@
 	/// </summary>
 	public string Menu_current = "metier";
 	BoutonScriptMenu Boutonscript;
+
+	// Every button that a group can move. Showing a group places each of them once: up when the
+	// shown group holds it, down otherwise.
+	static readonly string[] Boutons_menus = { "PouvoirGrandir", "bouton_wood", "bouton_nourritures", "bouton_pierres", "bouton_prier", "bouton_portail", "bouton_sheep", "PouvoirSpeed", "PouvoirForce", "PouvoirTransformation", "PouvoirFouet" };
+	// The buttons each group shows; bouton_sheep belongs to metier2 only.
+	static readonly string[] Menu_baby = { "PouvoirGrandir" };
+	static readonly string[] Menu_metier = { "bouton_wood", "bouton_nourritures", "bouton_pierres", "bouton_prier", "bouton_portail" };
+	static readonly string[] Menu_metier2 = { "bouton_sheep" };
+	static readonly string[] Menu_pouvoir = { "PouvoirSpeed", "PouvoirForce", "PouvoirTransformation", "PouvoirFouet" };
+	// Shows no group, so every available group button goes down.
+	static readonly string[] Menu_aucun = { };
 	
 
 	string Nomduvillageois;
@@ -118,19 +129,8 @@
 					Quest_bt_script.NextQuest ();
 				}
 
-				 // Cycles the groups: pouvoir goes to metier2 once the quest passes 445 and to
-				 // metier otherwise, metier2 goes to metier, and anything else goes to pouvoir.
-				 if (Menu_current == "pouvoir") {
-                     if(Quest_bt_script.Quest_current>445){
-                     Affiche_pouvoirSpell ("metier2");
-                     }else{
-                     Affiche_pouvoirSpell ("metier");
-                     }
-				}else 
-                if (Menu_current == "metier2") {
-					Affiche_pouvoirSpell ("metier");
-				} else 
-				Affiche_pouvoirSpell ("pouvoir");
+				 // Cycles the groups in the order Menu_suivant gives.
+				 Affiche_pouvoirSpell (Menu_suivant ());
 				
 				
 			} else {
@@ -200,13 +200,14 @@
 
 		}else if (boispierrenourriture == "FOUET") {
               // The static count also widens the coroutine's damage range. Reaching FouetMaxCoup
-              // ends the demon event: DemonGirl's quest click runs, the spell group closes, the
-              // flag clears and DemonGirl moves to x -15.8.
+              // ends the demon event: DemonGirl's quest click runs, every group button goes down
+              // while the flag still lets the whip button move, then the flag clears and DemonGirl
+              // moves to x -15.8.
               FleauxScript.Fleaux_Demon_NB_FOUET+=1;
                 if(FleauxScript.Fleaux_Demon_NB_FOUET == Nombre_Habitants.FouetMaxCoup){
                     Quest_bt_script script = GameObject.Find("DemonGirl").GetComponent<Quest_bt_script>();
                     script.OnMouseDown();
-                    OnOff_MenuPouvoir(0);//close menu spell
+                    Place_menu(Menu_aucun);//close menu spell
                     FleauxScript.Fleaux_Demon =false;
                     GameObject.Find("DemonGirl").transform.position = new Vector3(-15.8f,GameObject.Find("DemonGirl").transform.position.y,GameObject.Find("DemonGirl").transform.position.z);
                 }
@@ -229,7 +230,6 @@
 				Nombre_gold.SubCoins (1);
 				villageois.age = 15;
                 villageois.gestionBaby();
-				deplace_icone (GameObject.Find ("PouvoirGrandir"),0);
                 Affiche_pouvoirSpell ("metier");
 				
 				Vector3 coord = new Vector3 (villageois.transform.position.x + 0.5f, villageois.transform.position.y + 0.5f, villageois.transform.position.z - 1.5f);
@@ -348,93 +348,89 @@
 }
 	
 		/// <summary>
-		/// A null Choix keeps Menu_current and just reapplies it. Each branch sets the emblem from
-		/// the sprite sheet and slides groups, and any group a branch does not touch stays where it
-		/// is.
+		/// A null Choix keeps Menu_current and just reapplies it. The emblem comes from the sprite
+		/// sheet, and every group button is placed once: up when the shown group holds it, down
+		/// otherwise, so nothing from the previous group or villager stays up.
 		/// </summary>
 		public void Affiche_pouvoirSpell(string Choix=null) {
         if(Choix!=null){Menu_current=Choix;}
 		SoundEffectsHelper.Instance.MakeClicSound();
 	    
-        if (Menu_current=="baby"){
-            GameObject.Find("emblem_Icon_change").GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("01-Stuff2016")[2];
-    		OnOff_MenuPouvoir(0);
-    		OnOff_MenuMetier1(0);
-            OnOff_MenuMetier2(0);
-            deplace_icone (GameObject.Find ("PouvoirGrandir"),1);
-        }else	if (Menu_current=="pouvoir"){
-			GameObject.Find("emblem_Icon_change").GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("01-Stuff2016")[2];
-			OnOff_MenuPouvoir(1);
-			OnOff_MenuMetier1(0);
-            OnOff_MenuMetier2(0);
-		}else	if (Menu_current=="metier2"){
-			// bouton_sheep belongs to both the spell group and the metier2 group. Lowering the
-			// spell group first and raising metier2 second leaves it up, because placement_icone
-			// keeps the last target.
-			GameObject.Find("emblem_Icon_change").GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("01-Stuff2016")[0];
-			OnOff_MenuPouvoir(0);
-			OnOff_MenuMetier2(1);
-		} else {
-			GameObject.Find("emblem_Icon_change").GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("01-Stuff2016")[1];
-			OnOff_MenuPouvoir(0);
-			OnOff_MenuMetier2(0);
-			OnOff_MenuMetier1(1);
-		}
+		GameObject.Find("emblem_Icon_change").GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("01-Stuff2016")[Emblem_du_menu(Menu_current)];
+		Place_menu(Boutons_du_menu(Menu_current));
 		
 		Debug.Log("INFO Menu_current : "+Menu_current);
 	
 
 	}
 	
-	void OnOff_MenuMetier2(int OnOff=0) {
-        deplace_icone (GameObject.Find ("bouton_sheep"),OnOff);
-	}
-	/// <summary>
-	/// PouvoirGrandir is only lowered here; the baby branch raises it. Prier needs a divin capacity
-	/// above 199, and the portal needs a quest past 43.
-	/// </summary>
-	void OnOff_MenuMetier1(int OnOff=0) {
-			if(OnOff==0){
-            deplace_icone (GameObject.Find ("PouvoirGrandir"),OnOff);
-        	}
-            
-            deplace_icone (GameObject.Find ("bouton_wood"),OnOff);
-			deplace_icone (GameObject.Find ("bouton_nourritures"),OnOff);
-			deplace_icone (GameObject.Find ("bouton_pierres"),OnOff);
-			if(Nombre_divins.quantity_max>199){deplace_icone (GameObject.Find ("bouton_prier"),OnOff);}
-
-
-			if (Quest_bt_script.Quest_current>43){
-				deplace_icone (GameObject.Find ("bouton_portail"),OnOff);
-			}
-
-	}
-	
-	/// <summary>
-	/// Transformation shows after quest 35 or when the id8 pref is positive, and the whip shows
-	/// only while the demon event runs.
-	/// </summary>
-	void OnOff_MenuPouvoir(int OnOff=0) {
-		deplace_icone (GameObject.Find ("bouton_sheep"),OnOff);
-		deplace_icone (GameObject.Find ("PouvoirSpeed"),OnOff);
-		deplace_icone (GameObject.Find ("PouvoirForce"),OnOff);
-	   if (Quest_bt_script.Quest_current > 35 || PlayerPrefs.GetInt("id8") >0){
-			deplace_icone (GameObject.Find ("PouvoirTransformation"),OnOff);
-		}
-        if(FleauxScript.Fleaux_Demon){deplace_icone (GameObject.Find ("PouvoirFouet"),OnOff);}
-	}
-	
-	
-	/// <summary>
-	/// Static, so it must find an object named Menu_Perso that carries this script.
+	/// <summary>
+	/// The buttons a group shows; any name other than "baby", "pouvoir" or "metier2" gives the job
+	/// group.
+	/// </summary>
+	string[] Boutons_du_menu(string menu) {
+		if (menu == "baby") { return Menu_baby; }
+		if (menu == "pouvoir") { return Menu_pouvoir; }
+		if (menu == "metier2") { return Menu_metier2; }
+		return Menu_metier;
+	}
+	
+	/// <summary>
+	/// The emblem index in the sprite sheet: 2 for baby and pouvoir, 0 for metier2, 1 otherwise.
+	/// </summary>
+	int Emblem_du_menu(string menu) {
+		if (menu == "baby" || menu == "pouvoir") { return 2; }
+		if (menu == "metier2") { return 0; }
+		return 1;
+	}
+	
+	/// <summary>
+	/// A button whose condition fails is neither raised nor lowered. Prier needs a divin capacity
+	/// above 199, the portal needs a quest past 43, transformation needs a quest past 35 or a
+	/// positive id8 pref, and the whip needs the demon event.
+	/// </summary>
+	bool Bouton_disponible(string nom) {
+		if (nom == "bouton_prier") { return Nombre_divins.quantity_max > 199; }
+		if (nom == "bouton_portail") { return Quest_bt_script.Quest_current > 43; }
+		if (nom == "PouvoirTransformation") { return Quest_bt_script.Quest_current > 35 || PlayerPrefs.GetInt("id8") > 0; }
+		if (nom == "PouvoirFouet") { return FleauxScript.Fleaux_Demon; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives each available group button exactly one target: 1 when montres holds it, 0 otherwise.
+	/// </summary>
+	void Place_menu(string[] montres) {
+		foreach (string nom in Boutons_menus) {
+			if (!Bouton_disponible(nom)) { continue; }
+			int pos = System.Array.IndexOf(montres, nom) >= 0 ? 1 : 0;
+			deplace_icone (GameObject.Find (nom), pos);
+		}
+	}
+	
+	/// <summary>
+	/// The group the pouvoir button opens next: pouvoir goes to metier2 once the quest passes 445
+	/// and to metier otherwise, metier2 goes to metier, and anything else goes to pouvoir.
+	/// </summary>
+	string Menu_suivant() {
+		if (Menu_current == "pouvoir") {
+			if (Quest_bt_script.Quest_current > 445) { return "metier2"; }
+			return "metier";
+		}
+		if (Menu_current == "metier2") { return "metier"; }
+		return "pouvoir";
+	}
+	
+	
+	/// <summary>
+	/// Static, so it must find an object named Menu_Perso that carries this script. Lowers the
+	/// spell button and every available group button.
 	/// </summary>
 	public static void Desactive_icone() {
 		GameObject MENUINFOBOUTON=  GameObject.Find("Menu_Perso");
 		MenuScript metiers= MENUINFOBOUTON.gameObject.GetComponent<MenuScript>();
         metiers.deplace_icone (GameObject.Find ("bouton_spell"),0);
-	    metiers.OnOff_MenuMetier1(0);
-        metiers.OnOff_MenuMetier2(0);
-		metiers.OnOff_MenuPouvoir(0);
+		metiers.Place_menu(Menu_aucun);
 	}
 	
 	/// <summary>
